The pool manager reads the configuration pools from the backend only once, when the window opens. After that the list changes only through this window's own create, edit and delete actions. Pools added, changed or removed elsewhere never show up. An existing pool that drops out of the list because its editor closed with empty data stays hidden even though the backend still holds it. The only way to see the real state is to close and reopen the window. Add a refresh action that reloads the list in place and keeps the selected pool selected if it still exists.

The view model fills ConfigurationPools in its constructor. It calls GetConfigurationPoolsList on the shared CMWrapper, wraps the result in a new ObservableCollection, and gives every row the shared EditPool and DeletePool commands. A null result becomes an empty collection. Nothing else in the class ever asks the backend for the list again. From then on the collection is changed only by CreateConfigurationPool (Add), DeleteConfigurationPool (Remove after the backend confirms), and the tail of LaunchConfigurationEditor, which removes any pool whose PoolData is null or empty once the editor closes.

That tail is where the list and the backend drift apart most clearly. Its own comment says the removal is from the list only, not from the backend, and that it applies to existing pools as well as new ones. An existing pool whose editor leaves PoolData empty disappears from the window but is still stored. Pools changed by another session or another tool never appear either. The window has no way to reconcile itself with the backend short of being closed and reopened, which the hosting form does by building a fresh view model.

What I want is a RefreshPools command, built lazily and cached like the other four, that reloads the list from CMWrapper. To avoid two copies of the loading logic, I am moving the body of the constructor into a LoadConfigurationPools helper. The constructor creates the collection once and then calls the helper. A refresh calls the same helper.

The main design question is whether a refresh should assign a new collection or refill the existing one. ConfigurationPools is an auto-property with a public setter and raises no change notification. If a refresh swapped in a new collection, the list view would keep showing the old one unless I also added a notification. Refilling in place avoids that. The helper fetches first, then clears the existing collection, then adds each loaded pool after attaching the shared commands. The instance the view is bound to never changes. Anyone who held a reference to the collection from construction keeps seeing live contents, and callers that read ConfigurationPools right after construction get exactly what they get today.

The fetch happens before the clear on purpose. If GetConfigurationPoolsList throws, the visible list is untouched. The constructor still does not catch anything, so its failure behaviour is the same as now. A null result keeps today's meaning of no pools: the helper clears the collection and returns, as the old else branch left an empty collection. I considered treating null on refresh as a failure and keeping the old rows. I don't know whether the wrapper returns null for "none" or for "error", though, and giving null two meanings would make refresh and first load disagree. Matching the constructor is the safer choice.

Selection needs the most care. SelectedPoolIndex drives EnableEditButton and EnableDeleteButton and raises the three notifications. SelectedPool is a plain auto-property with no notification. Clearing the collection will probably make the list control push a -1 index and a null item back through its bindings. So the refresh method captures the selected pool's ID before it touches anything. It only does this when SelectedPoolIndex is 0 or more and SelectedPool is non-null, which adds a null check to the index guard that edit and delete rely on.

After reloading, the method looks the captured ID up in the new list with FirstOrDefault. It assigns SelectedPool and raises OnPropertyChanged("SelectedPool") itself, because the property will not. It then sets SelectedPoolIndex to that pool's IndexOf position, or to -1 if the pool is gone. Going through the SelectedPoolIndex setter means the edit and delete buttons are switched on or off by the existing code path rather than by new logic.

Matching on ID rather than on index or object reference is deliberate. The loaded pools are new objects, so reference equality would never match. The backend may also return them in a different order, so the old index could point at a different pool. Deleting by the wrong index would be the worst outcome, since DeleteConfigurationPool acts on SelectedPool.ID. IDs are ints, as the existing delete call and its callers show, and they are what the backend uses to identify a pool.

Here is a worked example. The list holds A (ID 5), B (ID 7) and C (ID 9), and B is selected at index 1. Meanwhile A is deleted from another session. Today the window keeps showing A, B and C until it is reopened, and deleting A from here would probably just report the error. After a refresh the list is B and C, SelectedPool is the freshly loaded B, and SelectedPoolIndex is 0, so edit and delete stay enabled on the same pool.

If B had been the one deleted elsewhere, the lookup finds nothing. SelectedPool becomes null, SelectedPoolIndex becomes -1, and both buttons are disabled. That is the same state the window starts in.

The second case is the one the editor tail produces. The user opens an existing IP pool, and the editor closes with PoolData empty. The pool leaves the list, but it is still stored. Today it stays hidden for the life of the window. After a refresh it is back, because the backend still returns it.

Some edge cases are worth stating. A refresh with nothing selected just reloads and leaves the index at -1. A new pool that was created and saved in this window is probably re-read with whatever ID the backend assigned it. That is an improvement: the locally built pool never had an ID set, so deleting it before a refresh would have used the default value. The editors are modal through ShowDialog, and the confirmation dialogs block too, so a refresh cannot run while an editor holds a pool object. I am leaving LaunchConfigurationEditor's removal rule alone, since its comment documents it as intended, and only extend that comment to say a refresh brings such a pool back. The header comment claims the pools are loaded once and lists four commands, so it needs to mention reloading and the refresh command.

A test should pin down several things. A constructed view model still has the backend's pools, with EditPool and DeletePool set on each row. After the backend content changes, a refresh makes ConfigurationPools match it while the collection instance stays the same. A selected pool that survives the refresh is reselected by ID at its new index, with the edit and delete buttons enabled. A selected pool that no longer exists leaves SelectedPoolIndex at -1, SelectedPool null, and both Enable flags false. A pool removed from the list only, like the one in the tests' own Remove step, reappears after a refresh.

The view still needs a button bound to RefreshPools. That belongs in the XAML and the hosting form is unaffected. Its CloseButtonHandler wiring and constructor call stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Backs the pool list view: it loads the configuration pools once through the shared CMWrapper and
- * exposes them as an observable collection together with commands for create, edit, delete and
- * close. Each pool row carries the same edit and delete commands, and these act on SelectedPool,
+ * Backs the pool list view: it loads the configuration pools through the shared CMWrapper, reloads
+ * them on request, and exposes them as an observable collection together with commands for create,
+ * edit, delete, refresh and close. A refresh refills the same collection and keeps the selected pool
+ * selected when it still exists. Each pool row carries the same edit and delete commands, and these act on SelectedPool,
  * guarded by SelectedPoolIndex. Creating and editing both open a modal per-type editor chosen by
  * the pool type. When that editor closes, any pool left with empty PoolData is dropped from the
  * list, which also discards a new pool that was never filled in. Closing is delegated to whoever
@@ -32,6 +33,7 @@
         ICommand _editPool;
         ICommand _newPool;
         ICommand _deletePool;
+        ICommand _refreshPools;
         /// <summary>
         /// Starts at -1 so the edit and delete buttons stay disabled until the view selects a row.
         /// </summary>
@@ -74,25 +76,35 @@
         }
         public ConfigurationPoolManagerViewModel()
         {
+            // The collection is created once and only refilled afterwards, so a refresh keeps the
+            // instance the view is bound to.
+            this.ConfigurationPools = new ObservableCollection<CalranexConfigurationPool>();
             // Runs in the constructor, so the connection must already be set in
             // ExecutionContextData before this view model is created.
+            LoadConfigurationPools();
+        }
+
+        /// <summary>
+        /// Replaces the contents of ConfigurationPools with the pools stored in the backend. The
+        /// list is fetched before anything is cleared, so a failing call leaves the rows as they were.
+        /// </summary>
+        void LoadConfigurationPools()
+        {
             List<CalranexConfigurationPool> loadedPools = ExecutionContextData.Instance.CMWrapper.GetConfigurationPoolsList();
+            this.ConfigurationPools.Clear();
             // A null result is shown as an empty list rather than left null, so the view and the
             // Add and Remove calls always have a collection to work on.
-            if (loadedPools != null)
-            {
-                this.ConfigurationPools = new ObservableCollection<CalranexConfigurationPool>(loadedPools);
-                foreach (CalranexConfigurationPool item in this.ConfigurationPools)
-                {
-                    // Gives every row the shared command instances, so row buttons run the same
-                    // edit and delete logic as the toolbar buttons.
-                    item.EditPool = this.EditPool;
-                    item.DeletePool = this.DeletePool;
-                }
-            }
-            else
-            {
-                this.ConfigurationPools = new ObservableCollection<CalranexConfigurationPool>();
+            if (loadedPools == null)
+            {
+                return;
+            }
+            foreach (CalranexConfigurationPool item in loadedPools)
+            {
+                // Gives every row the shared command instances, so row buttons run the same
+                // edit and delete logic as the toolbar buttons.
+                item.EditPool = this.EditPool;
+                item.DeletePool = this.DeletePool;
+                this.ConfigurationPools.Add(item);
             }
         }
 
@@ -145,6 +157,16 @@
                 if (_deletePool == null)
                     _deletePool = new CustomCommand(() => { this.DeleteConfigurationPool(); });
                 return _deletePool;
+            }
+        }
+
+        public ICommand RefreshPools
+        {
+            get
+            {
+                if (_refreshPools == null)
+                    _refreshPools = new CustomCommand(() => { this.RefreshConfigurationPools(); });
+                return _refreshPools;
             }
         }
 
@@ -270,7 +292,7 @@
             }
             // Blocks until the editor closes. Afterwards a null or empty PoolData removes the pool
             // from the list only, not from the backend, and this applies to existing pools as well
-            // as new ones.
+            // as new ones. An existing pool dropped this way comes back with the next refresh.
             configurationView.ShowDialog();
             if (string.IsNullOrEmpty(pool.PoolData))
             {
@@ -288,5 +310,30 @@
                 LaunchConfigurationEditor(SelectedPool);
             }
         }
+
+        /// <summary>
+        /// Reloads the pools from the backend. The selected pool is found again by ID, because the
+        /// reloaded rows are new objects and may come back in a different order; if it no longer
+        /// exists the selection is cleared, which disables edit and delete.
+        /// </summary>
+        void RefreshConfigurationPools()
+        {
+            // Captured first, since clearing the list can reset the bound selection.
+            int? selectedId = null;
+            if (SelectedPoolIndex >= 0 && this.SelectedPool != null)
+            {
+                selectedId = this.SelectedPool.ID;
+            }
+            LoadConfigurationPools();
+            CalranexConfigurationPool reselected = null;
+            if (selectedId.HasValue)
+            {
+                reselected = this.ConfigurationPools.FirstOrDefault(p => p.ID == selectedId.Value);
+            }
+            // SelectedPool raises no notification of its own, so it is raised here.
+            this.SelectedPool = reselected;
+            OnPropertyChanged("SelectedPool");
+            this.SelectedPoolIndex = reselected != null ? this.ConfigurationPools.IndexOf(reselected) : -1;
+        }
     }
 }
